The tests check how the LanmeTra helpers behave while they are running, but not what happens after they are torn down. No test shows that a stopped timer can be started again and tick at its interval. None shows that disposing a running timer ends its ticks, or that a step runner's handle can be disposed after its last step without harm. None shows that a removed model key can be added again, or that a RemoveAll on an empty model stays quiet. Please cover these teardown and reuse paths without loosening any existing check.

Today the timer tests start a HighPrecisionTimer and count ticks over sleep windows. TicksAtItsIntervalAndStopsAfterStop ends by checking that no tick arrives in the 100 ms after Stop. That proves Stop silences the timer, but it does not prove the timer can be used again. The third timer test does restart the timer after a Stop, but only to check which thread the ticks arrive on. It never checks that the restarted timer keeps its interval. Disposal is only exercised through the using blocks, which dispose a timer the test has already stopped or no longer observes.

So the first gap is a Start after Stop. I extend the first test at its end. After the zero-after-Stop assertion, the timer starts again and CountTicks measures another 500 ms window against the same 15 to 30 range used before the Stop. At 20 ms that window should hold about 25 ticks. A restart that loses the interval, or that never rearms, would fall outside the range. The handler that counts after is still attached at that point, but nothing reads it any more, so it cannot disturb the new count.

The second gap is disposing a timer that is still running. I add a test that does not use a using block, because it has to call Dispose itself and then keep observing the timer. It attaches an Interlocked counter, starts a 20 ms timer, sleeps 200 ms, and disposes without calling Stop first. A tick already under way on the timer thread may still finish just after Dispose returns. So the count is not read at the instant of Dispose. The test waits 50 ms, takes a snapshot with Volatile.Read, waits another 150 ms, and requires the count to be unchanged.

I also require the snapshot to be above zero. Otherwise a timer that never ticked at all would pass the "stays silent" check trivially. I keep the handler attached for the whole test rather than attaching one after Dispose. Subscribing to a disposed object may reasonably throw, and the test should not depend on that.

For StepRunner, DisposeCancelsTheRemainingSteps shows that disposing mid-run stops the later steps. Nothing covers the other case, where the handle outlives the run. I add a test that runs two steps at a 10 ms interval, with the last one setting a ManualResetEvent. It waits on that event, disposes the handle, and asserts that ran is 2. If Dispose threw on a finished run, or somehow undid state, this would catch it. The ran counter is written on the runner's thread, and WaitOne gives the needed ordering before the test thread reads it, so the increment needs no Interlocked.

For the model, AddKeepsTheFirstOfADuplicateID shows that a second Add with ID 1 is dropped. That raises the question of whether Remove really frees the key. The new test adds Item ID 1 named "a", removes ID 1, and then adds ID 1 named "b". Today no test pins this down. If Remove only raised ObjectRemoved but left the entry in place, the second Add would be treated as a duplicate. model[1].Name would stay "a" and added would hold only one item. Under the expected behaviour, Count is 1, model[1].Name is "b", and the names seen by ObjectAdded are "a" then "b". I compare the names in order because both adds go through the same thread in sequence.

RemoveAndRemoveAllRaiseObjectRemoved ends with removed holding 1, 2 and 3 and the model empty. A second RemoveAll there is a cheap, exact check that an empty model raises nothing: removed.Count must stay 3. Its ObjectRemoved handler also asserts Exist on each key it receives, so any stray event for a key that is already gone would fail twice over.

After that, adding ID 2 again and checking that Count is 1 shows that RemoveAll, like Remove, leaves the keys free for reuse. Adding does not touch the ObjectRemoved handler, so the Exist assertion inside it stays out of the way.

I considered extending the ToTwoUShortBytes test with the int overload in big-endian form, or with the unsigned overload in its default form. Those call shapes do not appear in the file, and I would be guessing at overloads. The teardown theme only needs calls the file already makes: Start, Stop, Dispose, Elapsed, StepRunner.Run with its handle, and Add, Remove, RemoveAll, Count and the indexer on the model.

The file header says what the tests cover. It mentions counted tick windows, the runner's disposable handle, and add and remove events, but says nothing about reuse after teardown. I add a sentence naming the new coverage so the comment stays true. No existing assertion changes or widens. Every range and timeout I add follows the file's own pattern: about 60 to 120 percent of the expected tick count, 2000 ms waits on events, and sleeps that run past the interesting interval.

The timing-dependent parts need care at their edges. In the dispose test, 200 ms at 20 ms gives about 10 ticks. So a positive snapshot is a very loose lower bound, and the only strict claim is that the count does not move after the 50 ms settle. In the restart check, the 500 ms window starts right after Start, the same way the first window does, so the same range applies.

@@ -5,6 +5,9 @@
  * removes through events, and two key types that sort by an order value but compare by key. The
  * timer and runner callbacks arrive on other threads while the test thread sleeps or waits on
  * handles, so those assertions use ranges and wait timeouts rather than exact timing.
+ * Teardown is checked too: a stopped or disposed timer stays silent and a stopped one can be
+ * restarted, a runner handle may be disposed after its last step, and removed keys are free for
+ * reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,11 @@
                 timer.Elapsed += (s, e) => after++;
                 Thread.Sleep(100);
                 Assert.Equal(0, after);
+                // Stop is not final: a second Start resumes ticking at the same interval, so a
+                // fresh window lands in the same range as the first.
+                timer.Start();
+                int resumed = CountTicks(timer, 500);
+                Assert.InRange(resumed, 15, 30);
             }
         }
 
@@ -97,6 +105,26 @@
                 lock (threads) Assert.Single(threads);
             }
         }
+
+        [Fact]
+        public void DisposeWhileRunningStopsTheTicks()
+        {
+            // No using block here: the test disposes the timer itself and keeps watching it.
+            var timer = new HighPrecisionTimer(20);
+            int ticks = 0;
+            timer.Elapsed += (s, e) => Interlocked.Increment(ref ticks);
+            timer.Start();
+            Thread.Sleep(200);
+            // Dispose without a Stop first. A tick already under way may still finish, so the
+            // count is read after a short settle and must not move after that.
+            timer.Dispose();
+            Thread.Sleep(50);
+            int atDispose = Volatile.Read(ref ticks);
+            Thread.Sleep(150);
+            // About 10 ticks fit in the 200 ms before Dispose; any at all shows the timer ran.
+            Assert.True(atDispose > 0);
+            Assert.Equal(atDispose, Volatile.Read(ref ticks));
+        }
     }
 
     public class StepRunnerTests
@@ -128,6 +156,19 @@
             Thread.Sleep(500);
             Assert.Equal(1, ran);
         }
+
+        [Fact]
+        public void DisposeAfterTheLastStepIsHarmless()
+        {
+            int ran = 0;
+            var done = new ManualResetEvent(false);
+            var handle = StepRunner.Run(10, () => ran++, () => { ran++; done.Set(); });
+            Assert.True(done.WaitOne(2000));
+            // The handle outlives the run; disposing it once every step has finished must
+            // neither throw nor undo the work already done.
+            handle.Dispose();
+            Assert.Equal(2, ran);
+        }
     }
 
     public class IntegerExtensionTests
@@ -188,6 +229,22 @@
             Assert.Equal(1, model.Count);
             Assert.Equal("a", model[1].Name);
             Assert.Single(added);
+        }
+
+        [Fact]
+        public void RemovedIDCanBeAddedAgain()
+        {
+            var model = new ItemModel();
+            var added = new List<Item>();
+            model.ObjectAdded += (s, e) => added.Add(e.Data);
+            model.Add(new Item { ID = 1, Name = "a" });
+            model.Remove(1);
+            // Once ID 1 is gone the key is free, so the next Add with that ID is kept rather
+            // than dropped as a duplicate, and ObjectAdded fires for it as well.
+            model.Add(new Item { ID = 1, Name = "b" });
+            Assert.Equal(1, model.Count);
+            Assert.Equal("b", model[1].Name);
+            Assert.Equal(new[] { "a", "b" }, added.Select(i => i.Name));
         }
 
         [Fact]
@@ -224,6 +281,12 @@
             // RemoveAll raises ObjectRemoved for keys 1 and 3, which join the 2 from earlier;
             // sorting leaves their firing order open.
             Assert.Equal(new[] { 1, 2, 3 }, removed.OrderBy(k => k));
+            // A second RemoveAll on the now empty model has nothing to report.
+            model.RemoveAll();
+            Assert.Equal(3, removed.Count);
+            // RemoveAll frees the keys as Remove does, so ID 2 can be added again.
+            model.Add(new Item { ID = 2 });
+            Assert.Equal(1, model.Count);
         }
     }
 
